The menu gives no trace of what it does, so when something goes wrong there is nothing to work from. The reading-aloud choice is loaded from two separate settings. If those two settings disagree, both items end up checked or both unchecked, and nothing reports it.

Reloading a dictionary can fail, or can return no commands, and the list box just stays empty or the click throws. A full reset is not recorded either.

I want these steps to leave readable trace output: settings loaded, selection changes, reset outcome, and dictionary reload results and failures. Behaviour must not change.

The menu class does several things with lasting effects, and none of them leaves any trace. The constructor sets the two reading-aloud items from two independent settings, `bBouyomi_true` and `bBouyomi_false`. The click handler writes both back and saves them. `miReset_Click` wipes every setting after a confirmation. `miCustom_Click` and `miConfig_Click` reload a dictionary through the main form's `talkConsole` and rebuild `mainForm.listBox` from `GetCmd()`. When any of these misbehaves, the only evidence is what the user sees on screen.

The most concrete gap is the pair of reading-aloud settings. Because they are stored separately, nothing forces exactly one of them to be true. The comment says the defaults, False and True, start with the False item checked. But if the stored values ever become both False or both True, the constructor copies that straight into the check marks. The menu then shows no choice or two choices. `GetbBouyomi()` and the main form's direct read of `bBouyomi[0].Checked` quietly follow index 0 alone.

I do not want to repair the state here. Picking a winner would change which way reading aloud starts, and the task says behaviour must stay as it is. So the constructor logs the two stored values as loaded. It raises a warning when `bBouyomi[0].Checked == bBouyomi[1].Checked`, naming the shared value and what `GetbBouyomi()` will report. With the defaults the log reads bBouyomi_true=False, bBouyomi_false=True, and there is no warning. With both stored as False the warning says both False and that reading aloud is treated as False.

The second gap is the dictionary reload. Both handlers call a read method on `talkConsole` and then take `GetCmd()`. If the read throws, the exception escapes the menu click with no context about which reload it was. If `GetCmd()` returns null, the `foreach` throws a bare NullReferenceException. If it returns an empty array, the list box is cleared and left empty, which looks like a display bug rather than an empty dictionary.

I wrap the read and the `GetCmd()` call in a try/catch that records the failure and rethrows it with `throw;`. The caller sees exactly the same exception as today, but the trace says whether it came from the default CSV after customizing or from the dictionary chosen through the menu. After a successful read, a small private helper reports the result: a warning for a null array, a warning for an empty one, or a line with the count. Both handlers share the helper. A null array still reaches the existing `foreach` and fails there as before; it is simply preceded by a warning.

For example, if `GetCmd()` yields three entries after choosing a dictionary, the new output is "miConfig: dictionary reload produced 3 commands." Today nothing is written.

I considered folding the two handlers' duplicated list rebuild into one method while I am here. That is a refactor, not a diagnostic, and it would blur the two different read calls, `DefaultReadCsv` versus `ReadCsv`. I keep both handlers as they are and only share the reporting.

The reset path has its own subtlety. The result of the confirmation box is now kept in a local so the answer can be logged, whether the user pressed Yes or took the default No. After `Properties.Settings.Default.Reset()`, I log the stored reading-aloud values next to what the menu items currently show. Reset changes the settings object, but nothing in the handler touches `bBouyomi[0]` or `bBouyomi[1]`, so the marks on screen can disagree with the stored values until the next start. Recording both makes that visible without changing it. The click handler on the pair logs which item was clicked and the values it saved, after the existing `Save()`.

For the mechanism I use `System.Diagnostics.Trace` from the standard library, which needs one new using directive. `Debug` would vanish from release builds, and these are exactly the situations a user hits in the field. Trace calls compile only when TRACE is defined, which is the usual project default, and their message arguments are still evaluated when no listener is attached. Plain lines go out with a "MyMenu" category constant, and the two abnormal conditions use `TraceWarning` and `TraceError` so a listener can filter on them. The messages are in English; the user-facing Japanese texts in the message boxes stay untouched.

Edge cases and tests follow from this. Every existing exception still propagates unchanged, because the catch rethrows. The list box contents, the message texts, the shortcuts and the order of the menu items are unchanged. Existing uses such as `menu.miCustom.PerformClick()` and the shortcut assertions on `miMail` are unaffected. A test can attach a listener to `Trace.Listeners`, construct the menu with both settings False, and assert that a warning mentioning both False is written. A second test can assert that after `miConfig.PerformClick()` the listener receives a line with the command count equal to `listBox.Items.Count`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using GET.Version;
 using USE.MaidPunpun.Mail;
@@ -79,6 +80,16 @@
             // with the False item checked.
             bBouyomi[0].Checked = Properties.Settings.Default.bBouyomi_true;
             bBouyomi[1].Checked = Properties.Settings.Default.bBouyomi_false;
+            Trace.WriteLine(string.Format("Bouyomi settings loaded: bBouyomi_true={0}, bBouyomi_false={1}",
+                Properties.Settings.Default.bBouyomi_true, Properties.Settings.Default.bBouyomi_false), TraceCategory);
+
+            // The two settings are stored independently, so they can agree. That is reported here;
+            // GetbBouyomi still follows index 0 alone.
+            if (bBouyomi[0].Checked == bBouyomi[1].Checked)
+            {
+                Trace.TraceWarning("Bouyomi settings are inconsistent (both {0}); reading aloud is treated as {1}.",
+                    bBouyomi[0].Checked, GetbBouyomi());
+            }
 
             miCustom.Click += new EventHandler(miCustom_Click);
 
@@ -111,9 +122,15 @@
         private void miReset_Click(object sender, EventArgs e)
         {
             // Button2 is the default so that pressing Enter answers No to this irreversible reset.
-            if (MessageBox.Show("すべての設定を初期化します、元に戻すことはできません。\nよろしいですか？", "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            DialogResult answer = MessageBox.Show("すべての設定を初期化します、元に戻すことはできません。\nよろしいですか？", "注意", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            Trace.WriteLine("Reset of all settings answered: " + answer, TraceCategory);
+            if (answer == DialogResult.Yes)
             {
                  Properties.Settings.Default.Reset();
+                 // The menu check marks are not touched here, so they are logged next to the stored values.
+                 Trace.WriteLine(string.Format("All settings reset. Stored bBouyomi_true={0}, bBouyomi_false={1}; menu shows True={2}, False={3}",
+                     Properties.Settings.Default.bBouyomi_true, Properties.Settings.Default.bBouyomi_false,
+                     bBouyomi[0].Checked, bBouyomi[1].Checked), TraceCategory);
                  
                  MessageBox.Show("すべての設定を初期化しました！","完了",MessageBoxButtons.OK);
             }
@@ -135,12 +152,22 @@
             customizeForm = new CustomizeForm();
 
             customizeForm.Run();
+            Trace.WriteLine("Customize form closed; reloading default dictionary.", TraceCategory);
 
             talkConsole = mainForm.talkConsole;
 
-            talkConsole.DefaultReadCsv();
-
-            string[] check = talkConsole.GetCmd();
+            string[] check;
+            try
+            {
+                talkConsole.DefaultReadCsv();
+                check = talkConsole.GetCmd();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reloading the default dictionary after customizing failed: {0}", ex);
+                throw;
+            }
+            TraceCommandList("miCustom", check);
             // The list is cleared first so that entries from the previous dictionary do not
             // remain.
             mainForm.listBox.Items.Clear();
@@ -182,6 +209,9 @@
             Properties.Settings.Default.bBouyomi_false = bBouyomi[1].Checked;
 
             Properties.Settings.Default.Save();
+            Trace.WriteLine(string.Format("Bouyomi item clicked: {0}; saved bBouyomi_true={1}, bBouyomi_false={2}",
+                sender == bBouyomi[0] ? "True" : sender == bBouyomi[1] ? "False" : "unknown",
+                bBouyomi[0].Checked, bBouyomi[1].Checked), TraceCategory);
         }
 
         private void miAbout_Click(object sender, EventArgs e)
@@ -203,8 +233,18 @@
         private void miConfig_Click(object sender, EventArgs e)
         {
             talkConsole = mainForm.talkConsole;
-            talkConsole.ReadCsv();
-            string[] check = talkConsole.GetCmd();
+            string[] check;
+            try
+            {
+                talkConsole.ReadCsv();
+                check = talkConsole.GetCmd();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Reloading the selected dictionary failed: {0}", ex);
+                throw;
+            }
+            TraceCommandList("miConfig", check);
             mainForm.listBox.Items.Clear();
             foreach(var m in check)
             {
@@ -228,5 +268,21 @@
             else
                 return false;
         }
+
+        const string TraceCategory = "MyMenu";
+
+        /// <summary>
+        /// Reports what a dictionary reload produced, so an empty or missing command array can be
+        /// told apart from a list box that was not refreshed.
+        /// </summary>
+        private void TraceCommandList(string origin, string[] check)
+        {
+            if (check == null)
+                Trace.TraceWarning("{0}: GetCmd returned no command array; the list box cannot be rebuilt.", origin);
+            else if (check.Length == 0)
+                Trace.TraceWarning("{0}: dictionary reload produced no commands; the list box will be empty.", origin);
+            else
+                Trace.WriteLine(string.Format("{0}: dictionary reload produced {1} commands.", origin, check.Length), TraceCategory);
+        }
     }
 }
